The CSV export can only write. A file it produced cannot be loaded back, so a saved export cannot be reopened, checked or extended and saved again. Reading it back would also run into a second problem: column names go into the header line exactly as given, so a name containing a separator, a quote or a line break splits the header and shifts every column. The wanted outcome is that a file written with either separator can be read back into the same columns and rows, with each cell's value and the number of rows available to the caller. Header names should be quoted the same way as values.

The class collects rows as dictionaries keyed by column name and keeps `_kolumny` in the order in which fields were first set. `StworzDokument` renders this into `_dokument`, and `Zapisz` writes that text with `Encoding.Default`. Everything flows one way. The indexer has only a setter, nothing reports how many rows exist, and no member fills `_kolumny` and `_wiersze` from a file. The only way to get data in is row by row through `NowyWiersz` and the indexer.

Before a reader makes sense, the writer has to produce something unambiguous. `Wartosc` already quotes a value that contains a comma, a semicolon, a quote, `\n` or `\r`, and it doubles the quotes inside. The header loop in `StworzDokument` skips that step and calls `sb.Append(kolumna)`. Take a column named `Nazwa;skrocona` with the semicolon separator. Today the header comes out as `Nazwa;skrocona;`, which any reader sees as two columns, while every data row still has one cell for that column. So the header line has to go through the same quoting as the values.

For that I move the quoting rule out of `Wartosc` into a small static helper, `Cytuj`, and call it from both places. `Wartosc` then calls `Cytuj(w.ToString())` in its last branch. The comment that described the rule moves with it and now says that it also covers column names. The header loop calls `Cytuj(kolumna)`. For any name without special characters the output is the same as before. The example header becomes `"Nazwa;skrocona";`. The helper returns an empty string for null text. Values never reach it as null, because `Wartosc` handles null first. A null column name could only get into `_kolumny` if a caller caught the exception the indexer throws, and in that case the header stays as empty as `Append(null)` left it before.

One alternative is to leave the header alone and have the reader take columns by position. That fails as soon as a header name holds a separator, because the header is then wider than the data. The file has to be self-consistent, so the quoting belongs in the writer.

Now the reader. The format has three features the parser must respect. Fields may be quoted and may contain the separator, doubled quotes and line breaks. Every line, the header included, ends with a trailing separator, as the comment in `StworzDokument` says. `sb.AppendLine` ends lines with the platform newline, which is normally `\r\n`. A plain split on newlines and then on the separator would break on any value with an embedded newline, such as a multi-line note, or with an embedded separator. So the parser has to be a small state machine that walks the text once.

The parser, `RozbijRekordy`, tracks four things: whether it is inside quotes, the field being built, whether the last character of the current record was a separator, and whether the record is still empty. Inside quotes, a doubled quote yields one quote, a single quote closes the field, and anything else, line breaks included, is kept. Outside quotes, the separator closes a field, a quote opens one, and `\r` or `\n` ends the record. A record that ends right after a separator gets no extra empty field, which takes care of the trailing separator. A line written without one still keeps its last field. The `\n` of a `\r\n` pair reaches the parser as an empty record and is skipped, like any blank line. One extra step past the end of the text flushes the last record, so a file that ends without a newline, or with an unclosed quote, still yields its data.

Here are two rows under the new lines with the semicolon separator. A value `a"b` followed by a null cell is written as `"a""b";;`. The parser reads `a"b`, then an empty field, and then stops at the newline because the last character was a separator. The result is two fields, matching two columns. A row ending in a quoted empty field, `a;""`, sets the flag back on the opening quote, so the empty last field is kept. `Cytuj` never writes that form, but other tools might.

`Wczytaj(nazwaPliku, znakRozdzielenia)` reads the whole file with a `StreamReader` and `Encoding.Default`, the same encoding `Zapisz` writes with. It returns false if the file cannot be opened, in the same swallow-and-report style as `Zapisz`. It picks the separator char with a short conditional: comma for `Przecinek`, semicolon otherwise. That matches the default in `StworzDokument`, where anything outside the two enum members is treated as a semicolon. I do not pull that block out into a shared helper. The rule is one line, and the export path stays as it is.

Loading replaces what the object held. `_kolumny` and `_wiersze` are cleared and `_dokument` is reset to empty. I reset `_dokument` so that a `Zapisz` straight after loading cannot write a stale document from earlier work. The caller calls `StworzDokument` as usual, which puts a loaded object in the same position as a freshly built one. The first record becomes the column list, with duplicates kept once, the same way the indexer never adds a name twice. Each later record becomes a new row through `NowyWiersz` and `Wiersz()`, keyed by header position.

Empty cells are left out of the row dictionary rather than stored as empty strings. The writer turns null and SQL-null values into empty cells, so leaving them out restores "not set", and `Wartosc` prints an empty cell for them again on re-export. Cells beyond the header's width are ignored, because there is no name to file them under. Every other value comes back as a string. Dates written as `2020-05-01` or with milliseconds stay text. Re-exporting them prints the same text, and `Cytuj` quotes a string with a separator exactly as it did the first time, so the output matches the original.

Callers also need a way to read what was loaded. I add `LiczbaWierszy`, a read-only `Kolumny` that wraps `_kolumny` with `AsReadOnly`, and `Pobierz(wiersz, pole)`. `Pobierz` returns the value in a zero-based row, or null when that row has no such field. An index out of range throws as the list does. I do not add a getter to the indexer. That indexer always works on the last row, so it would only help for one row out of many. `Pobierz` covers reading in general, and the setter's behaviour stays as it is.

Existing callers see no difference beyond the header quoting. Building a document with `NowyWiersz`, the indexer, `StworzDokument(Srednik)` and `Zapisz` produces the same bytes for any column names without separators, quotes or line breaks. The new members are purely additive.

Tests should write a small document with a header name containing `;`, a value with a quote, a value with a line break and a null cell. They should then load it back and compare columns, row count and every value through `Pobierz`. They should check that re-exporting gives identical text, and repeat all of this with `Przecinek`. A file without trailing separators and one ending without a newline should load the same data. A missing file should make `Wczytaj` return false.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Collects rows as column-to-value dictionaries, then renders them all into one CSV text that
-    /// Zapisz writes to disk.
+    /// Zapisz writes to disk. Wczytaj reads such a file back into the same columns and rows.
     /// </summary>
     public class EksportCSV : CLEksport
     {
@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Number of rows collected or read so far.
+        /// </summary>
+        public int LiczbaWierszy
+        {
+            get { return _wiersze.Count; }
+        }
+
+        /// <summary>
+        /// Column names in the order they are exported.
+        /// </summary>
+        public IList<string> Kolumny
+        {
+            get { return _kolumny.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Value of a field in the given row (counted from 0), or null if that row does not hold the field.
+        /// </summary>
+        public object Pobierz(int wiersz, string pole)
+        {
+            object w;
+            return _wiersze[wiersz].TryGetValue(pole, out w) ? w : null;
+        }
+
+        /// <summary>
         /// Null and SQL null values become an empty cell. Midnight dates print as date only, e.g.
         /// 2020-05-01, and other dates get milliseconds.
         /// </summary>
@@ -72,13 +97,22 @@
             }
             else
             {
-                wartosc = w.ToString();
-                // Quotes any value holding either separator or a quote and doubles inner quotes,
-                // e.g. a"b becomes "a""b". Values with line breaks are quoted as well.
-                if (wartosc.Contains(",") || wartosc.Contains(";") || wartosc.Contains("\"") || wartosc.Contains("\n") || wartosc.Contains("\r"))
-                    wartosc = "\"" + wartosc.Replace("\"", "\"\"") + "\"";
+                wartosc = Cytuj(w.ToString());
             }
             return wartosc;
+        }
+
+        /// <summary>
+        /// Quotes any text holding either separator or a quote and doubles inner quotes,
+        /// e.g. a"b becomes "a""b". Texts with line breaks are quoted as well. Used for values and column names.
+        /// </summary>
+        private static string Cytuj(string tekst)
+        {
+            if (tekst == null)
+                return string.Empty;
+            if (tekst.Contains(",") || tekst.Contains(";") || tekst.Contains("\"") || tekst.Contains("\n") || tekst.Contains("\r"))
+                return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+            return tekst;
         }
 
         /// <summary>
@@ -102,9 +136,9 @@
             }
 
             // Every cell, the last one included, is followed by the separator, so each line ends
-            // with a trailing separator.
+            // with a trailing separator; Wczytaj drops it again. Column names are quoted like values.
             foreach (string kolumna in _kolumny)
-                sb.Append(kolumna).Append(znakType);
+                sb.Append(Cytuj(kolumna)).Append(znakType);
             sb.AppendLine();
 
             foreach (Dictionary<string, object> wiersz in _wiersze)
@@ -118,6 +152,46 @@
         }
 
         /// <summary>
+        /// Reads a CSV file as written by StworzDokument and Zapisz back into columns and rows,
+        /// replacing whatever the object held. Empty cells are left out of the row, all other values come back as text.
+        /// </summary>
+        /// <returns>True if the file was read</returns>
+        public bool Wczytaj(string nazwaPliku, ZnakRozdzieleniaCSV znakRozdzielenia)
+        {
+            string tekst;
+            try
+            {
+                using (StreamReader SR = new StreamReader(nazwaPliku, Encoding.Default))
+                    tekst = SR.ReadToEnd();
+            }
+            catch
+            {
+                return false;
+            }
+
+            char znak = znakRozdzielenia == ZnakRozdzieleniaCSV.Przecinek ? ',' : ';';
+            List<List<string>> rekordy = RozbijRekordy(tekst, znak);
+            _kolumny.Clear();
+            _wiersze.Clear();
+            _dokument = string.Empty;
+            if (rekordy.Count == 0)
+                return true;
+
+            List<string> naglowek = rekordy[0];
+            foreach (string kolumna in naglowek)
+                if (!_kolumny.Contains(kolumna))
+                    _kolumny.Add(kolumna);
+            foreach (List<string> rekord in rekordy.Skip(1))
+            {
+                NowyWiersz();
+                for (int k = 0; k < rekord.Count && k < naglowek.Count; k++)
+                    if (rekord[k].Length > 0)
+                        Wiersz()[naglowek[k]] = rekord[k];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Zapisuje zawartoļę pliku do zadanej lokalizacji
         /// </summary>
         /// <param name="nazwaPliku">Gdzie i jak zapisaę zawartoļę pliku</param>
@@ -138,5 +212,64 @@
             return OK;
         }
 
+        /// <summary>
+        /// Splits CSV text into records of fields. Quoted fields may hold separators, doubled quotes
+        /// and line breaks. A separator closing a line adds no empty field, and blank lines are skipped.
+        /// </summary>
+        private static List<List<string>> RozbijRekordy(string tekst, char znak)
+        {
+            List<List<string>> rekordy = new List<List<string>>();
+            List<string> rekord = new List<string>();
+            StringBuilder pole = new StringBuilder();
+            bool wCudzyslowie = false;
+            bool poSeparatorze = false;
+            bool pusty = true;
+            for (int i = 0; i <= tekst.Length; i++)
+            {
+                // one step past the end acts as a final line break
+                char c = i < tekst.Length ? tekst[i] : '\n';
+                if (wCudzyslowie && i < tekst.Length)
+                {
+                    if (c == '"' && i + 1 < tekst.Length && tekst[i + 1] == '"')
+                    {
+                        pole.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        wCudzyslowie = false;
+                    else
+                        pole.Append(c);
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    if (!pusty)
+                    {
+                        if (!poSeparatorze)
+                            rekord.Add(pole.ToString());
+                        rekordy.Add(rekord);
+                    }
+                    rekord = new List<string>();
+                    pole.Length = 0;
+                    wCudzyslowie = false;
+                    poSeparatorze = false;
+                    pusty = true;
+                    continue;
+                }
+                pusty = false;
+                poSeparatorze = c == znak;
+                if (c == znak)
+                {
+                    rekord.Add(pole.ToString());
+                    pole.Length = 0;
+                }
+                else if (c == '"')
+                    wCudzyslowie = true;
+                else
+                    pole.Append(c);
+            }
+            return rekordy;
+        }
+
     }
 }
